The credentials dialog often shows the wrong realm for the proxy. The realm is read with a simple pattern that takes everything up to the first quote character. So a quoted realm with an escaped quote is cut short and keeps a stray backslash, and an unquoted realm (realm=corp) is not found at all. The parameter name can also match at the end of a longer name. On top of that, an ampersand in the realm is treated as a mnemonic marker, so "R&D" shows as "RD". The dialog should show the realm exactly as the proxy sent it.

Today the constructor runs one regular expression over the header: realm="([^"]*)", case-insensitive, against the header or an empty string when the header is null. Whatever the first group captures is appended to "Realm: " and shown in lblRealm. When nothing matches, the group is empty and the label reads just "Realm: ". That fallback is sound and I want to keep it. The pattern itself is too narrow for the header it reads.

The realm in a Proxy-Authenticate challenge is an auth-param. Its value may be a quoted string or a plain token. Inside a quoted string, a backslash escapes the next character, so a realm can legally contain a double quote written as a backslash and a quote. The character class [^"]* stops at that inner quote. Take the header Basic realm="Corp \"North\" Proxy". The regex captures "Corp \", and the dialog shows "Realm: Corp \": a truncated name with a stray backslash. Now take Basic realm=corp. There is no quote after the equals sign, so nothing matches and the dialog shows "Realm: " with no name. The user then has to guess which credentials are wanted.

There is also no word boundary before realm in the pattern. Any parameter whose name merely ends in those five letters would be taken for the realm if it came first. A real parser only accepts realm as a whole parameter name.

The second problem is the label. A WinForms Label has UseMnemonic on by default, so an ampersand in its text marks the next character as an access key and is not drawn. A realm of R&D therefore appears as "RD" with the D underlined, and a realm containing "&&" shows a single ampersand. lblRealm and lblServer show data, not captions. Neither of them should interpret ampersands. The user name and password labels do rely on their mnemonics ("&User name:" and "&Password:"), and they stay as they are.

I considered just widening the regular expression. The pattern would allow escaped characters inside the quotes, allow a token alternative, and add a leading boundary; after it a second replacement would strip the escapes. That fixes the obvious cases. But the regex still searches the raw text, not the parameter structure, and stacking alternations to skip over quoted values gets hard to read and easy to get wrong. The header is short and its grammar is simple: tokens, equals signs, commas, whitespace and quoted strings. A small scanner states that grammar directly and is easier to check by eye.

The scanner walks the header from left to right. A quote outside any parameter is read as a quoted string and skipped. Whitespace, commas and stray equals signs are stepped over. Anything else starts a token, which runs until whitespace, a comma, an equals sign or a quote. If the token is followed, after optional whitespace, by an equals sign, it is a parameter name. After that equals sign and any whitespace comes the value. The value is either a quoted string or an unquoted run up to the next comma or whitespace. If the name equals "realm" under an ordinal case-insensitive comparison, that value is returned. A token with no equals sign after it is a scheme name such as Basic or NTLM. The scanner moves past it, so a header listing several challenges still yields the first realm in any of them.

Reading a quoted string goes in its own helper. It takes the position of the opening quote by reference and appends characters to a StringBuilder, taking the character after a backslash literally. It stops after the closing quote. Keeping that in one place lets the scanner use the same code both for skipping stray quoted text and for reading a quoted value. StringBuilder needs a using for System.Text. The RegularExpressions using becomes unused, but removing it is not part of this fix, so I leave it.

Every branch of the loop must move the position forward, or the loop never ends. A quote is consumed by the helper, which always moves at least past the opening quote. The delimiter branch moves by one. A token can only start on a character that is not a delimiter, so it is at least one character long. If no equals sign follows, the position is left at the end of the token and the next pass continues from there. That rules out an infinite loop even on malformed input.

Some edge cases behave differently from the regex. A null header still gives an empty realm, because the parser returns "" for null and for "no realm found". The label then reads "Realm: " exactly as before. An unterminated quoted realm such as realm="abc with no closing quote matched nothing under the old pattern. Now it gives "abc", reading to the end of the header, which is the more useful reading of a broken header. A backslash as the very last character has nothing to escape and is kept as a backslash. An empty quoted realm, realm="", still gives an empty string. Negotiate token68 data ending in "==" is read as a name with an odd value. That name is never realm, so it is harmless.

For the two headers above, the new code shows "Realm: Corp "North" Proxy" and "Realm: corp". For Basic realm="R&D", the old code shows "RD" with an underlined D. With UseMnemonic off, it shows "Realm: R&D".

Callers see no change in the constructor signature or in the UserName and Password properties. As far as I know, Program only constructs the dialog with the server, header and https flag and then reads those two properties. The only difference anyone notices is the text of the two information labels. The https parameter stays unused; what it should mean for the display is a separate question from this fix.

The comment in the constructor describes the old regex behaviour with Groups[1] and is no longer true. I replace it with one that says what now happens for a null header or a header without a realm parameter. The new methods get summaries that state the quoting rules they follow, including the unterminated-string case, so nobody has to infer those from the loop.

Tests should pin down the parser separately from the form. A quoted realm with escaped quotes and an embedded comma should come back unescaped and whole. An unquoted token realm should be returned. Upper- and mixed-case REALM should match. A parameter named xrealm before the real realm must not win. With several challenges, only the later one carries a realm, and it must still be found. Null and empty headers should give "". An unterminated quote should return what follows it. On the form side, one check that a realm containing an ampersand appears unchanged in the label text, with UseMnemonic false on both information labels, is enough.

@@ -5,6 +5,7 @@
  * are bound to Enter and Esc.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -57,6 +58,7 @@
             this.lblServer.Location = new System.Drawing.Point(13, 38);
             this.lblServer.Name = "lblServer";
             this.lblServer.TabIndex = 1;
+            this.lblServer.UseMnemonic = false;
             // 
             // lblRealm
             // 
@@ -64,6 +66,7 @@
             this.lblRealm.Location = new System.Drawing.Point(13, 58);
             this.lblRealm.Name = "lblRealm";
             this.lblRealm.TabIndex = 2;
+            this.lblRealm.UseMnemonic = false;
             // 
             // lblUserName
             // 
@@ -147,10 +150,75 @@
             this.Text = "BranoRa for Windows";
             Icon = Program.MainIcon;
             lblServer.Text = "Proxy: " + server;
-            // A null header is searched as empty. With no realm="..." match, Groups[1].Value is
-            // empty and the label reads just "Realm: ".
-            Match realm = Regex.Match(authHeader ?? "", "realm=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            lblRealm.Text = "Realm: " + realm.Groups[1].Value;
+            // A null header, or one without a realm parameter, leaves the label reading just
+            // "Realm: ".
+            lblRealm.Text = "Realm: " + ParseRealm(authHeader);
+        }
+
+        /// <summary>
+        /// Returns the value of the first realm parameter in a Proxy-Authenticate header, or an
+        /// empty string if there is none. Quoted values may contain backslash escapes, commas and
+        /// white space; unquoted values run to the next comma or white space. Only a parameter
+        /// named exactly realm (in any case) counts.
+        /// </summary>
+        private static string ParseRealm(string authHeader)
+        {
+            if(authHeader == null) return "";
+            int pos = 0;
+            int len = authHeader.Length;
+            while(pos < len) {
+                char c = authHeader[pos];
+                if(c == '"') {
+                    ReadQuoted(authHeader, ref pos);
+                    continue;
+                }
+                if(IsDelimiter(c)) {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while(pos < len && !IsDelimiter(authHeader[pos])) pos++;
+                string name = authHeader.Substring(start, pos - start);
+                int after = pos;
+                while(after < len && char.IsWhiteSpace(authHeader[after])) after++;
+                // A token without '=' is a scheme name such as Basic; go on after it.
+                if(after >= len || authHeader[after] != '=') continue;
+                pos = after + 1;
+                while(pos < len && char.IsWhiteSpace(authHeader[pos])) pos++;
+                string value;
+                if(pos < len && authHeader[pos] == '"') {
+                    value = ReadQuoted(authHeader, ref pos);
+                } else {
+                    start = pos;
+                    while(pos < len && authHeader[pos] != ',' && !char.IsWhiteSpace(authHeader[pos])) pos++;
+                    value = authHeader.Substring(start, pos - start);
+                }
+                if(string.Equals(name, "realm", StringComparison.OrdinalIgnoreCase)) return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the quoted string whose opening quote is at pos and leaves pos just past the
+        /// closing quote. A backslash takes the next character literally. A string without a
+        /// closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadQuoted(string text, ref int pos)
+        {
+            StringBuilder value = new StringBuilder();
+            pos++;
+            while(pos < text.Length) {
+                char c = text[pos++];
+                if(c == '"') break;
+                if(c == '\\' && pos < text.Length) c = text[pos++];
+                value.Append(c);
+            }
+            return value.ToString();
+        }
+
+        private static bool IsDelimiter(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == '=' || c == '"';
         }
     }
 }
